When several files are selected in Explorer and sent to the client, only the first one is uploaded. The other paths are silently ignored. If that first path is missing, the user gets a "file not found" error even though the remaining files exist. Sending a folder also gives a misleading "file not found" error.

Every file handed to the program should be uploaded, one after another. Folders should contribute the files they contain. Paths that cannot be used should be reported together in one message. A critical update that closes the application should also stop any uploads still queued.

Today the upload branch of `Main` reads only `args[0]`. If `File.Exists` fails for it, the program shows the `Messages.Error.FileNotFound` box and returns. Otherwise it runs a single `UploadProgressForm` for that path. Beyond the startup log line, nothing looks at `args[1]` and beyond.

This matters because the setup flow creates a "Send to" shortcut pointing at this executable. When the user selects several files and uses it, the shell passes each selected item as its own argument. With three scans selected, the user sees one progress window and reasonably believes all three went up. Nothing warns them that two were dropped. That is the real gap: the entry point the program installs for itself is wired for one item, but it is used for many.

Folders hit a second, smaller problem. Sending a folder passes its path, `File.Exists` is false for a directory, and the user is told the file was not found. That is both unhelpful and wrong. I want a folder to stand for the files directly inside it, in name order. Hidden and system entries such as thumbnail caches should be skipped, because nobody means to upload those. I am deliberately not recursing: one level matches what the user sees when they open the folder, and recursion could quietly pull in far more than intended.

I split the work into three small static helpers next to `Main`, keeping `Main` itself short.

The first resolves the arguments into a list of files to upload plus a list of paths that could not be used. A path that exists as a file is taken as is. A directory is expanded. A directory that is empty, has only hidden or system entries, or cannot be listed goes to the unusable list. Anything else also goes there. Duplicates are dropped by comparing `Path.GetFullPath` case-insensitively, as Windows does, so sending a file and its parent folder together does not upload the file twice. Listing errors are caught only for `UnauthorizedAccessException` and `IOException`. They are logged with `LogService.Instance.Warning` in the same way the file already logs recoverable failures, so one unreadable folder does not take the whole batch down.

The second reports unusable paths, and I keep the existing localization key `Messages.Error.FileNotFound`. A single path produces exactly the text and title the user gets today. Several paths are joined with line breaks into the same argument. I cap the list at ten entries and add a language-neutral `… (+n)` tail, so a large selection cannot produce a message box taller than the screen. I avoid inventing a new localization key here, because the resource files are not part of this work and an unknown key would surface as a raw identifier.

The third runs the uploads. Each file gets its own `UploadProgressForm` and its own `Application.Run`, in sequence. WinForms allows a new message loop on the same thread once the previous one has ended, so this needs nothing from the form beyond the constructor already in use. Right before each window I check `File.Exists` again, because a file can vanish while earlier uploads run. Such a file gets the same not-found message and the loop moves on. Running uploads in parallel windows was the other obvious option. I reject it because the progress form was built as the only window of the process, and several concurrent uploads with their own notifications and clipboard writes would fight each other.

The background update check is the one interaction with other code in this file. `CheckForUpdates` is `async void`, and its continuation is posted to the `WindowsFormsSynchronizationContext` installed just before it. It therefore runs inside whichever upload loop is pumping at the time. When a critical update is dismissed, it calls `Application.Exit()`. With one window that ended the program. In a loop, the next `Application.Run` would simply open another window, and the "closing application" promise in the log would be false.

So I add a private static flag `_exitRequested`, set immediately before `Application.Exit()`. The upload loop checks it before starting each file and logs how far it got. The applied-update path already calls `Environment.Exit(0)`, so it needs nothing extra. I also reword the comment next to the synchronization context, since it now talks about one window pumping messages when there may be a sequence of them. I touch the force-upgrade comment as well, because it speaks of a single file argument.

Behaviour that must not move stays put. No arguments still opens `ConfigForm`. A `garrenia://` first argument is still handed to the protocol handler before any of this runs. A single existing file still gets exactly one progress window. A single missing path, including an empty-string argument, still shows the same localized error and exits without opening anything. Empty or whitespace arguments are deliberately not filtered out, so that last case stays identical.

An example with the current code: for arguments `C:\scans\a.pdf` and `C:\scans\b.pdf`, both existing, a.pdf is uploaded and the process exits, and b.pdf is never touched. With the new code, the resolved list is `[a.pdf, b.pdf]`, the missing list is empty, and two progress windows appear one after the other.

Another example: for `C:\gone.pdf` followed by `C:\scans\b.pdf`, the current code shows "file not found" for gone.pdf and exits without uploading b.pdf. The new code shows the same message for gone.pdf and then uploads b.pdf. For a folder argument `C:\scans` holding `b.pdf`, `a.pdf` and a hidden `desktop.ini`, the current code reports the folder as not found. The new code uploads a.pdf and then b.pdf.

A mixed case shows the deduplication. For `C:\scans\a.pdf` and `C:\scans`, a.pdf is seen first through the explicit argument. The expansion of the folder then skips it because its full path is already in the set. Only b.pdf is added after it, so the order is a.pdf, b.pdf with no repeat.

The flag is only ever written and read on the UI thread. The continuation that sets it runs through the WinForms context, and the loop runs on the STA main thread, so a plain static bool is enough and no synchronization is needed. Once the flag is set, `Application.Exit` also closes the current upload window, as it does today.

A test should pin down the resolver on its own, since it is the part with real logic. It should cover two existing files in argument order, a nonexistent path landing in the missing list, a folder expanding to its visible top-level files sorted by name, an empty folder being reported, and a file named both directly and through its folder appearing once. A manual check should cover a three-file "Send to" run and a run where a critical-update dismissal happens during the first upload, confirming no second window opens.

@@ -6,6 +6,13 @@
 
 static class Program
 {
+    /// <summary>
+    /// Set when the background update check decides the application must close
+    /// (critical update dismissed). Queued uploads stop opening new windows once set.
+    /// Only touched on the UI thread.
+    /// </summary>
+    private static bool _exitRequested;
+
     /// <summary>
     ///  The main entry point for the application.
     /// </summary>
@@ -37,7 +44,7 @@
             return;
         }
 
-        // FORCE UPGRADE BARRIER — runs before anything else (file-arg or settings-mode)
+        // FORCE UPGRADE BARRIER — runs before anything else (file-args or settings-mode)
         // If the running client is below the server's MinimumSupportedVersion, the user
         // is shown a blocking critical prompt and cannot reach the rest of the app.
         // Best-effort: if the server is unreachable or the version endpoint is missing,
@@ -59,7 +66,8 @@
         }
 
         // Background update check (non-blocking, respects 24h cooldown)
-        // Its continuation comes back to this UI thread, whose windows below pump its messages.
+        // Its continuation comes back to this UI thread, whose windows below (the settings window,
+        // or each upload window in turn) pump its messages.
         SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
         CheckForUpdates(config, configService);
 
@@ -71,22 +79,125 @@
             return;
         }
 
-        // File upload mode
-        var filePath = args[0];
-
-        if (!File.Exists(filePath))
-        {
-            var locService = LocalizationService.Instance;
-            MessageBox.Show(
-                locService.GetString("Messages.Error.FileNotFound", filePath),
-                locService.GetString("Common.ErrorTitle"),
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Error);
+        // File upload mode — Explorer "Send to" passes every selected item as its own argument
+        var missingPaths = new List<string>();
+        var filePaths = ResolveUploadPaths(args, missingPaths);
+
+        if (missingPaths.Count > 0)
+            ShowMissingPaths(missingPaths);
+
+        if (filePaths.Count == 0)
             return;
-        }
-
-        using var form = new UploadProgressForm(filePath);
-        Application.Run(form);
+
+        RunUploads(filePaths);
+    }
+
+    /// <summary>
+    /// Turns command-line arguments into the list of files to upload, in argument order.
+    /// Existing files are taken as is; folders contribute their visible top-level files
+    /// sorted by name; the same file is never listed twice. Paths that yield nothing
+    /// (missing, empty or unreadable folders) are collected in <paramref name="missingPaths"/>.
+    /// </summary>
+    private static List<string> ResolveUploadPaths(string[] args, List<string> missingPaths)
+    {
+        var filePaths = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        void AddUnique(string path)
+        {
+            if (seen.Add(Path.GetFullPath(path)))
+                filePaths.Add(path);
+        }
+
+        foreach (var arg in args)
+        {
+            if (File.Exists(arg))
+            {
+                AddUnique(arg);
+                continue;
+            }
+
+            if (!Directory.Exists(arg))
+            {
+                missingPaths.Add(arg);
+                continue;
+            }
+
+            string[] entries;
+            try
+            {
+                // Top level only, skipping hidden/system entries such as thumbnail caches
+                entries = Directory.GetFiles(arg)
+                    .Where(e => (File.GetAttributes(e) & (FileAttributes.Hidden | FileAttributes.System)) == 0)
+                    .ToArray();
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+            {
+                LogService.Instance.Warning($"Cannot list folder contents: {ex.Message}", "Main");
+                missingPaths.Add(arg);
+                continue;
+            }
+
+            if (entries.Length == 0)
+            {
+                missingPaths.Add(arg);
+                continue;
+            }
+
+            Array.Sort(entries, StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in entries)
+                AddUnique(entry);
+        }
+
+        return filePaths;
+    }
+
+    /// <summary>
+    /// Uploads the given files one after another, each in its own progress window.
+    /// Stops early when the update check has asked the application to close.
+    /// </summary>
+    private static void RunUploads(IReadOnlyList<string> filePaths)
+    {
+        LogService.Instance.Info($"Uploading {filePaths.Count} file(s)", "Main");
+
+        for (var i = 0; i < filePaths.Count; i++)
+        {
+            if (_exitRequested)
+            {
+                LogService.Instance.Info($"Stopping after {i} of {filePaths.Count} file(s): application is closing", "Main");
+                break;
+            }
+
+            // A file can disappear while earlier uploads run
+            if (!File.Exists(filePaths[i]))
+            {
+                ShowMissingPaths(new[] { filePaths[i] });
+                continue;
+            }
+
+            using var form = new UploadProgressForm(filePaths[i]);
+            Application.Run(form);
+        }
+    }
+
+    /// <summary>
+    /// Reports paths that could not be uploaded in a single message box.
+    /// A single path gives the same message as before; long lists are shortened.
+    /// </summary>
+    private static void ShowMissingPaths(IReadOnlyCollection<string> missingPaths)
+    {
+        const int maxListed = 10;
+
+        var listed = string.Join(Environment.NewLine, missingPaths.Take(maxListed));
+        if (missingPaths.Count > maxListed)
+            listed += $"{Environment.NewLine}… (+{missingPaths.Count - maxListed})";
+
+        var locService = LocalizationService.Instance;
+        MessageBox.Show(
+            locService.GetString("Messages.Error.FileNotFound", listed),
+            locService.GetString("Common.ErrorTitle"),
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Error);
     }
 
     /// <summary>
@@ -266,6 +377,9 @@
             if (result.IsCritical && !dialog.UpdateApplied)
             {
                 LogService.Instance.Warning("Critical update dismissed, closing application.", "UPDATE");
+                // Application.Exit ends only the current message loop; the flag keeps
+                // queued uploads from opening further windows afterwards.
+                _exitRequested = true;
                 Application.Exit();
             }
         }
